The bot spawner breaks when a bot it spawned is destroyed by something other than the pool, for example a script that calls Destroy on a killed animal. The dead entry stays in the spawner's list and still counts toward the population limit, so the spawner stops refilling. The distance check also throws as soon as it reaches that entry, which ends the release loop for good. The same happens if the pool hands back an object with no Bot component. Dead or unusable bots should free their slot, and both loops should keep running.

The controller runs two coroutines on the same spawnTime interval. SpawnOneByOne compares maxObjectCount with spawnedObjects.Count and spawns one bot when it is under the limit. ReturnInPullIfFarFromPlayer scans spawnedObjects, reads spawnedObjects[i].transform.position for each entry, and releases the first bot that is farther than the cached square radius. The only way an entry leaves the list is through ReturnInPull, which removes it and hands obj.gameObject back to ObjectPoolManager.

The weak spot is that the list assumes every entry stays alive until the controller itself releases it. In Unity an object destroyed elsewhere does not disappear from a List<Bot>. The reference stays in place and compares equal to null. Reading .transform on it throws MissingReferenceException. An exception inside a coroutine ends that coroutine, so one destroyed bot stops the release loop for the rest of the session. The same dead entry still counts in spawnedObjects.Count, so the spawn loop sees a full population and never fills the slot again.

Take maxObjectCount of 3 with three bots out, and suppose one is destroyed by gameplay code. Today Count stays 3, so no bot is spawned. On the next release tick the scan either breaks on an earlier far bot or reaches the destroyed one and throws. Once it throws, far bots are never returned again. Under the new behaviour, each tick first drops entries that compare equal to null. Count becomes 2, the spawn loop places a replacement on its next tick, and the scan only ever sees live bots.

The cleanup loops backwards over the list, using the indexer and RemoveAt, and tests each entry with == null. That comparison goes through Unity's overloaded operator, so destroyed bots count as null as well as true nulls. I prefer this to a lambda with RemoveAll because the loop relies only on the indexer, Count and RemoveAt. Those members behave the same whether Spawner declares the field as a List or as an IList. Both coroutines call the cleanup right after waking, before they look at the list. A destroyed bot therefore frees its slot within one tick and is never dereferenced.

ReturnInPull is public, and QuestSpawnerSearcher wires bots to this controller through their spawner field, so bots probably call it themselves. A caller could pass a bot that is already destroyed. Today obj.gameObject on that reference throws before Release runs. With the change, a bot that compares equal to null only triggers the cleanup and then returns, because there is nothing left to hand to the pool. Live bots behave exactly as now. They are removed if present, and Release runs even when they are not in the list. The method's summary comment changes to say this.

The second way a dead entry gets in is through Spawn itself. It calls GetComponent<Bot>() on whatever Acquire returns and adds the result without checking it. If the pooled prefab lacks a Bot, null goes into the list, NewBotSpawned receives null, and obj.transform throws. The spawn coroutine then ends. With the change, that object goes straight back to the pool through Release and Spawn returns without adding anything. The spawn loop tries again on its next tick with a freshly chosen name. I keep the acquired value in a var and release acquired.gameObject. That compiles whether Acquire returns a GameObject or a component, since both expose gameObject, and it matches how ReturnInPull already calls Release.

Nothing else changes. Spawn order, the strict greater-than distance test, releasing at most one far bot per tick and the NewBotSpawned ordering all stay as they are. The GameScene setup with botNames Wolf, Deer and Boar keeps working unchanged.

A test should spawn up to the limit and destroy one bot with Object.Destroy. It should then check that Count drops on the next tick, that a new bot is spawned, and that far bots are still released afterwards. A second test should call ReturnInPull with a destroyed bot and expect no exception and no Release call. A third should register a pooled object without a Bot component and check that it is released and never appears in spawnedObjects.

@@ -50,6 +50,9 @@
             {
                 yield return wait;
 
+                // bots destroyed outside the pool would throw on transform access below
+                RemoveDestroyedBots();
+
                 // get spawned objects in array and check distance to player
                 for (int i = 0; i < spawnedObjects.Count; i++)
                 {
@@ -75,10 +78,17 @@
 
         /// <summary>
         /// Removal before Release keeps the list free of pooled objects; Release still runs when
-        /// the bot is not in the list.
+        /// the bot is not in the list. A bot that was already destroyed is only dropped from the
+        /// list, since there is nothing left to hand back to the pool.
         /// </summary>
         public override void ReturnInPull(Bot obj)
         {
+            if (obj == null)
+            {
+                RemoveDestroyedBots();
+                return;
+            }
+
             // remove destroy and release
             if (spawnedObjects.Contains(obj))
             {
@@ -88,6 +98,22 @@
             ObjectPoolManager.Instance.Release(obj.gameObject);
         }
 
+        /// <summary>
+        /// Drops entries whose bot was destroyed outside the pool, so they neither count toward
+        /// maxObjectCount nor break the distance scan.
+        /// </summary>
+        private void RemoveDestroyedBots()
+        {
+            for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+            {
+                // Unity's == treats destroyed objects as null
+                if (spawnedObjects[i] == null)
+                {
+                    spawnedObjects.RemoveAt(i);
+                }
+            }
+        }
+
         private IEnumerator SpawnOneByOne()
         {
             // set every x time
@@ -95,6 +121,9 @@
 
             while (true)
             {
+                // destroyed bots must free their slot before counting
+                RemoveDestroyedBots();
+
                 // if number of bots at scene less than we would want to have
                 if (maxObjectCount > spawnedObjects.Count)
                 {
@@ -116,9 +145,17 @@
                 return;
             }
 
-            // get obj from pool and add to spawned objects
-            Bot obj = ObjectPoolManager.Instance.Acquire(movingObjName, pos.Value, Quaternion.identity).
-                GetComponent<Bot>();
+            // get obj from pool; an object without a Bot goes straight back so the list never
+            // holds an entry that cannot be tracked
+            var acquired = ObjectPoolManager.Instance.Acquire(movingObjName, pos.Value, Quaternion.identity);
+            Bot obj = acquired.GetComponent<Bot>();
+            if (obj == null)
+            {
+                ObjectPoolManager.Instance.Release(acquired.gameObject);
+                return;
+            }
+
+            // add to spawned objects
             spawnedObjects.Add(obj);
             // Subscribers get the bot before its position is set and before spawner is assigned.
             NewBotSpawned(obj);
